Reading the waiting room or its settings gives null both when the read fails and when the server answers with an empty body, so callers cannot tell "nobody is waiting" from "the read did not work". A reply that omits one of its lists, or sends it as null, also gives a result whose list is null and breaks any caller that loops over it. Null should mean a failed read and nothing else. Every successful read, for patients and for settings, should give a result whose lists are present, and empty when there is nothing to report.

Both read methods hand the body of a GET to JsonConvert.DeserializeObject and keep whatever comes back. For an empty body, or a body that is just the JSON literal null, Json.NET returns null without throwing. The code notices this, writes an Info line saying there is no waiting room reply, and then carries on with result still null. The catch block in GetPatientInWaitingRoomAsync also returns null, after logging an error. Two very different outcomes therefore reach the caller as the same value.

The comments already admit this: the one in the catch block says callers cannot tell a failure from an empty reply. For a waiting room that distinction matters. An empty room is an ordinary state that a screen should show as such, while a failed read should lead to a warning or a retry. The log levels show that the code itself sees the two cases differently, Info for one and Error for the other, but that knowledge is lost at the return.

There is a second form of the same problem one level down. The comment on ResultFromWatingRoom says that a member missing from the reply leaves its list null. So a perfectly good answer can still produce a container that is only half usable, and the caller has to know which lists to distrust. I treat both as one defect: a successful read does not reliably give a readable result.

Take a patient read whose body is {"PatientRdvWaitingRoom":[]}. Today the result is non-null, PatientRdvWaitingRoom is an empty list and Recalls is null, so a foreach over Recalls throws a NullReferenceException although nothing went wrong on the wire. With the new code the same body gives two empty lists, and the loop simply does nothing.

Take an empty body next. Today DeserializeObject returns null, the Info line is written and the method returns null, exactly as it does after an exception. With the new code the Info line is still written, and the caller then receives a container in which both lists have a Count of 0. If the GET throws instead, the catch block still logs the error and returns null, so the two cases finally differ.

The settings read needs the same treatment, since it has the same null check followed by the same fall-through. A body of {"RecallSettingsUsedInWaitingRoom":null} gives a container with a null list today and will give one with an empty list. An empty body gives null today and will give a container without any recall settings. Fixing only the patient read would leave two neighbouring methods of one interface with opposite meanings for null.

The simplest alternative is to initialise the lists where the containers are declared. That covers an absent member, but not one that is explicitly null, because Json.NET by default assigns that null over the initial list. I could add attributes to ignore nulls, yet that would also alter how the containers are written out if anything serialises them, and it would do nothing for an empty body. Completing the result after deserialisation handles all three shapes in one place and leaves the containers as plain data.

Another option is to let exceptions escape, or to return some status alongside the data. Either would make the distinction explicit, but it would force every caller to change. IWaitingRoomService promises Task<ResultFromWatingRoom> and Task<ResultWaitingRoomSettings>, each with an optional pratId, and those signatures can stay as they are. Keeping null for failure means a caller that already checks for null still has a correct check; it just stops firing for an empty room.

I put the completion in two small private methods, one per container, under the same name FillMissingLists. They accept null, create the container if needed and replace only the lists that are null, so a list that arrived with entries is handed on as the same object. The call sits after the existing null check, because otherwise the Info line about a missing reply could never be written again. It also sits inside the try block, next to the deserialisation it completes.

One boundary deserves care. If the REST client returns a null string rather than an empty one, DeserializeObject throws an ArgumentNullException, which lands in the catch block and stays a failure. I think that is right, since no body at all is not an answer. What still has to be checked is whether the client ever returns an empty string for an error status instead of throwing. If it does, that error would now look like an empty room, and the client would be the place to correct it.

Callers see a change only in the cases described: an empty reply is no longer null, and a missing list is no longer null. Code that reads a null list as something other than "none" would behave differently; that is probably rare, but worth a search. I leave the log texts alone, including those in the settings read that name GetPatientInWaitingRoomAsync, because they are a separate matter. The comments that describe null as ambiguous become false, so they have to be reworded, and both read methods should state their return contract.

Tests with a fake REST client should pin the contract for both methods: an empty body and a literal null give a container with empty lists, and an absent or null member gives an empty list. A list with entries should come through with its entries intact beside a missing one, so the completion cannot overwrite real data. Finally, a client that throws and a body that is malformed JSON should both still give null, which is what keeps the distinction meaningful.

@@ -2,8 +2,9 @@
  * Reads a practitioner's waiting room and its recall settings from the web API. The controller
  * builds its WaitingRoom endpoint once, at construction, from the base class's APIUri. Each read
  * method then appends an optional practitioner segment, issues a GET and deserializes the JSON
- * body into a small result container. Any exception is logged and turned into null, so a null
- * result can mean either an empty reply or a failure.
+ * body into a small result container. Any exception is logged and turned into null, and that is
+ * the only case that gives null: an empty reply gives a container whose lists are empty, and a
+ * list that the reply leaves out or sets to null is replaced by an empty one.
  */
 using CalbeVo.Diagnostic;
 using CalbeVo.Net;
@@ -21,8 +22,10 @@
 namespace Cyvelix.WebApi.Client.Services
 {
     /// <summary>
-    /// Json.NET fills these properties from the JSON members with matching names; a member missing
-    /// from the reply leaves its list null.
+    /// Json.NET fills these properties from the JSON members with matching names. A member that is
+    /// missing from the reply, or null in it, leaves its list null at that point;
+    /// <see cref="WaitingRoomServiceController"/> then puts an empty list in its place, so the
+    /// containers it returns never hold a null list.
     /// </summary>
     public class ResultFromWatingRoom
     {
@@ -61,6 +64,10 @@
         /// Récupération des patients en salle d'attente
         /// </summary>
         /// <param name="pratId">Identifiant du praticien</param>
+        /// <returns>
+        /// Patients et rappels de la salle d'attente, avec des listes vides s'il n'y en a pas ;
+        /// null uniquement si la lecture a échoué
+        /// </returns>
         public async Task<ResultFromWatingRoom> GetPatientInWaitingRoomAsync(int? pratId = null)
         {
             ResultFromWatingRoom result = null;
@@ -79,12 +86,14 @@
                     Logger.Info($"WaitingRoomServiceController.GetPatientInWaitingRoomAsync - Aucun retour salle d'attente.");
                 }
 
+                // An empty reply is a successful read of an empty waiting room, not a failure.
+                result = FillMissingLists(result);
             }
             catch (Exception exc)
             {
                 Logger.Error($"WaitingRoomServiceController.GetPatientInWaitingRoomAsync - Echec de la lecture de la salle d'attente.", exc);
-                // Network and deserialization errors both end here, so callers cannot tell a
-                // failure from an empty reply.
+                // Network and deserialization errors both end here. This is the only path that
+                // returns null, so callers can tell a failure from an empty reply.
                 return null;
             }
 
@@ -95,6 +104,10 @@
         /// Récupération des paramètres de la salle d'attente
         /// </summary>
         /// <param name="pratId">Identifiant du praticien</param>
+        /// <returns>
+        /// Paramètres de la salle d'attente, avec une liste vide s'il n'y en a pas ;
+        /// null uniquement si la lecture a échoué
+        /// </returns>
         public async Task<ResultWaitingRoomSettings> GetWaitingRoomSettings(int? pratId = null)
         {
             ResultWaitingRoomSettings result = null;
@@ -110,6 +123,9 @@
                 {
                     Logger.Info($"WaitingRoomServiceController.GetPatientInWaitingRoomAsync - Aucun retour salle d'attente.");
                 }
+
+                // As for the patients, an empty reply means that there are no settings to report.
+                result = FillMissingLists(result);
             }
             catch (Exception exc)
             {
@@ -119,5 +135,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Complète la réponse de la salle d'attente pour qu'aucune de ses listes ne soit null
+        /// </summary>
+        /// <param name="reply">Réponse désérialisée, null si le corps était vide</param>
+        /// <returns>La réponse reçue, ou une réponse aux listes vides s'il n'y en avait pas</returns>
+        private static ResultFromWatingRoom FillMissingLists(ResultFromWatingRoom reply)
+        {
+            ResultFromWatingRoom filled = reply ?? new ResultFromWatingRoom();
+
+            // A member absent from the JSON and one that is explicitly null both arrive here as a
+            // null list.
+            if (filled.PatientRdvWaitingRoom == null)
+            {
+                filled.PatientRdvWaitingRoom = new List<EnhancedRdvWithPatient>();
+            }
+            if (filled.Recalls == null)
+            {
+                filled.Recalls = new List<RecallProcess>();
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Complète les paramètres de la salle d'attente pour que leur liste ne soit jamais null
+        /// </summary>
+        /// <param name="reply">Réponse désérialisée, null si le corps était vide</param>
+        /// <returns>La réponse reçue, ou une réponse à la liste vide s'il n'y en avait pas</returns>
+        private static ResultWaitingRoomSettings FillMissingLists(ResultWaitingRoomSettings reply)
+        {
+            ResultWaitingRoomSettings filled = reply ?? new ResultWaitingRoomSettings();
+
+            if (filled.RecallSettingsUsedInWaitingRoom == null)
+            {
+                filled.RecallSettingsUsedInWaitingRoom = new List<RecallSettings>();
+            }
+
+            return filled;
+        }
     }
 }
